The golf leaderboard row has the score of each round, but shows only a count such as "R2 F". Someone comparing golfers can't see whether that means 70 and 68 or 75 and 63. Let people tap the round progress to see the individual round scores in order, with a dash for any round not scored, and tap again to go back. The progress should look tappable only when there is a scored round, and screen readers should announce the scores by round. Rows must always start on the usual progress text, which should keep its wording.

The row gets the full list of rounds for a golfer and reduces it to a single number. BindData builds the progress text from "R", the result of getRound, a space, and the status or "F" when the status is null. The doc comment on getRound says it counts the rounds whose score is above zero, so the scores are only tested and then dropped. The data someone needs to compare two golfers already reaches this class. It just never gets to the screen.

Take rounds of 70, 68 and 0 with a null status. Today the cell reads "R2 F", and nothing else can be learned from it. A golfer with 75, 63 and 0 gets exactly the same "R2 F". With the change both rows still open on "R2 F", but a tap gives "70 68" over "-" for the first and "75 63" over "-" for the second. Another tap restores "R2 F".

The simplest option would be to print the scores permanently, next to the count or in its place. I don't want that, because it changes every row for everyone and loses the status, which the current text carries. It would also put much longer text into a cell that normally holds about four characters. A toggle keeps the compact leaderboard as it is and offers the detail only when asked for.

A separate view for the scores would need a layout change, and a dialog seems heavy for at most a handful of numbers. The thru view is already looked up in the constructor and already stands for round progress, so it is the natural place to tap. The holder can own the whole interaction. The adapter constructs it with an activity, an item view and a sport, then calls BindData with the golfer and the books, and neither signature has to move.

Width is what worries me in the expanded form. Four scores on one line come to eleven characters with separators, against four for "R4 F". Breaking after every second round gives lines of five characters, so 72, 70, 69, 71 becomes "72 70" over "69 71". A fifth round would simply start a third line. Whether the cell's layout permits several lines still has to be checked, since a single-line setting there would defeat the break.

Unscored rounds need a decision. Leaving them out would make 70, 0, 71 read as "70 71", which suggests that 71 came in the second round. I prefer a dash for every round without a positive score, so each position always matches its round. The test is the same "above zero" that the getRound comment describes, which means the count and the list can't disagree about which rounds are scored.

The other boundary is a golfer whose rounds exist but have no scores yet. For 0 and 0 with a null status, getRound returns an empty string and the cell reads "R F". I leave that wording alone, since this work is about exposing scores and the comment on getRound documents that result. There is nothing useful behind a tap there, only dashes, so the list of scores comes back empty and the cell isn't tappable. A missing or empty rounds list ends the same way, with empty text as now.

Asking getRound first is a neat way to cover all of those cases. It returns an empty string both for a null list and when no round qualifies, so getRoundScores can return early on that result before it touches the list. No second null rule is needed, and the definition of "has something to show" stays in one place. The extra pass over a few rounds costs nothing that matters.

This is a RecyclerView holder, so state is the real trap. One instance is bound to many golfers in turn, and a toggle left on would open the next golfer's scores without a tap. BindData therefore sets showingRoundScores to false each time, just before it draws the cell. The price is that a rebind of the same golfer, for example after a data refresh, also closes the scores. I accept that: keeping the state across binds would mean tracking it per golfer outside the holder, because the list may hand a golfer to a different instance.

For the same reason the click handler is attached once, in the constructor, and not in BindData. Attaching it on every bind would stack up handlers, and two of them would flip the state twice, so the tap would seem to do nothing. The handler reads only the fields that the latest bind filled in, so it always acts on the current golfer. It also returns early when there are no scores, in case a queued tap lands just after the holder has been rebound.

Subscribing to Click makes a view clickable, and a clickable child takes the touch away from its parent. I set Clickable explicitly on every draw, so a cell with nothing to show lets the tap through to the row. On rows with scores, a tap on that cell no longer reaches any row-level click handler. If the row has one, that is the intended trade, but it should be checked that the rest of the row still responds as it does now.

People also need a hint that the text does something. An underline does this without a new drawable or colour, and Android.Graphics is already imported for its paint flags. It has to be removed as deliberately as it is added, otherwise a recycled row would keep an underline that belongs to an earlier golfer. Both the flag and Clickable depend on the same value, so a cell can't look tappable without being so.

A screen reader given "70 68" and then "71 69" would announce bare numbers. While the scores are showing, I set a content description such as "Round 1: 70, Round 2: 68", which skips rounds without a score but keeps their numbering. Back in the progress state the description is null, so the reader falls back to the visible text. The row already hard-codes short English markers like "R" and "F", so literal wording here fits what is around it.

A test should pin the progress text first: 70, 68, 0 still gives "R2 F" after a bind. One tap should then give "70 68", a line break and "-", and a second tap "R2 F" again. 70, 0, 71 should keep its dash in second place. Binding a golfer without scores to a holder that is showing scores should leave it closed, not clickable, not underlined and without a description. Finally, binding the same holder several times and tapping once should flip it exactly once.

@@ -3,6 +3,8 @@
  * with that book's logo, the position with its score, and the round progress. The best price comes
  * from DataManager.getBestGolfOdds, run over the golfer's comparison and the book dictionary.
  * Round progress comes from getRound, which counts the rounds that have a positive score.
+ * Tapping the progress of a golfer with a scored round swaps it for the score of each round, and
+ * tapping it again swaps it back.
  */
 using Android.App;
 using Android.Graphics;
@@ -12,7 +14,9 @@
 using Java.Util;
 using JallaTra.Core.Data;
 using JallaTra.Core.Models;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VelriDor.Android.Classes.UI.Games
 {
@@ -27,6 +31,14 @@
         private ISport sport;
         private Activity activity;
 
+        private const int RoundsPerLine = 2;
+        // Both texts of the thru view for the bound golfer. The scores are empty when no round
+        // has a positive score, and the view then cannot be tapped.
+        private string roundProgress = "";
+        private string roundScores = "";
+        private string roundScoresDescription = "";
+        private bool showingRoundScores;
+
         public GolfScoresViewHolder(Activity activity, global::Android.Views.View itemView, ISport sport) : base(itemView)
         {
             this.activity = activity;
@@ -37,6 +49,8 @@
             thru = itemView.FindViewById<TextView>(Resource.Id.thru);
             score = itemView.FindViewById<TextView>(Resource.Id.score);
             bestBook = itemView.FindViewById<ImageView>(Resource.Id.bestBook);
+            // Subscribed once here, since BindData runs many times on the same holder.
+            thru.Click += OnThruClick;
         }
 
         public void BindData(SAOGolfOddsObject saoGolfOddsObject, Dictionary<string, SAOBookObject> golfBooks)
@@ -97,17 +111,52 @@
                 score.Text = "";
             }
 
-            if (saoGolfOddsObject?.current?.rounds?.Count > 0)
+            var rounds = saoGolfOddsObject?.current?.rounds;
+            if (rounds?.Count > 0)
             {
                 // The text is "R", then the count of scored rounds, then the status, or "F" when
                 // the status is null. For example, rounds scored 70, 68, 0 give "R2 F".
-                thru.Text = "R" + getRound(saoGolfOddsObject?.current?.rounds) + " " +  (saoGolfOddsObject?.current?.status ?? "F");
-            }
-            else
-            {
-                thru.Text = "";
-            }
-
+                roundProgress = "R" + getRound(rounds) + " " + (saoGolfOddsObject?.current?.status ?? "F");
+            }
+            else
+            {
+                roundProgress = "";
+            }
+
+            roundScores = getRoundScores(rounds);
+            roundScoresDescription = getRoundScoresDescription(rounds);
+            // A recycled row must not open on the scores because an earlier golfer's were showing.
+            showingRoundScores = false;
+            showThru();
+
+        }
+
+        private void OnThruClick(object sender, EventArgs e)
+        {
+            if (roundScores == "")
+            {
+                return;
+            }
+            showingRoundScores = !showingRoundScores;
+            showThru();
+        }
+
+        // Draws the thru view from the current state. It is underlined and takes taps only when
+        // there are round scores to show, so other taps still reach the row.
+        private void showThru()
+        {
+            var hasScores = roundScores != "";
+            thru.Text = showingRoundScores ? roundScores : roundProgress;
+            thru.ContentDescription = showingRoundScores ? roundScoresDescription : null;
+            thru.Clickable = hasScores;
+            if (hasScores)
+            {
+                thru.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                thru.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
         }
 
         /// <summary>
@@ -136,6 +185,41 @@
             return round.ToString();
         }
 
+        // Lists every round in order, two to a line, with "-" for a round without a positive
+        // score. Rounds scored 70, 68, 0 give "70 68" above "-". No scored round gives "".
+        private string getRoundScores(List<SAOGolfRoundsObject> rounds)
+        {
+            if (getRound(rounds) == "")
+            {
+                return "";
+            }
+
+            var scores = new StringBuilder();
+            for (int i = 0; i < rounds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    scores.Append(i % RoundsPerLine == 0 ? "\n" : " ");
+                }
+                scores.Append(rounds[i].score > 0 ? $"{rounds[i].score}" : "-");
+            }
+            return scores.ToString();
+        }
+
+        // The spoken form of the scores, such as "Round 1: 70, Round 2: 68".
+        private string getRoundScoresDescription(List<SAOGolfRoundsObject> rounds)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < (rounds?.Count ?? 0); i++)
+            {
+                if (rounds[i].score > 0)
+                {
+                    parts.Add($"Round {i + 1}: {rounds[i].score}");
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
 
     }
 
